Every DROP routine here (view, procedure, function, trigger, index, database, type), and the ALTER VIEW start too, carries its own copy of the backtracking that reads the optional IF clause after the object keyword. That is eight copies of the same cursor bookkeeping. A correction to how the clause is read must be repeated eight times, and a missed copy would make one statement kind behave differently from the rest. We want the optional IF clause handled in a single place that all eight routines share. Parse results, built nodes and fallbacks must stay exactly as they are.

After a routine has matched its object keyword, it stores the token and calls Save twice. It then creates a sub-fragment, passes it to IfNotExists and tests the result with AnyTypeFail.MλIsFail. On failure it calls Rollback. On success it calls Sync and Commit, then stores the parsed clause in ifNotExists. The drop routines also set ifNotExistsParsed to true. I find this sequence in the routines for views, procedures, functions, triggers, indexes, databases and types, and ViewStart has its own variant.

Nothing in this sequence depends on the object being dropped. Each routine has already consumed its keyword when the sequence starts, and what follows depends only on whether a clause was read. The repetition therefore buys no flexibility. It only means that eight places must agree on the order of Save, Sync, Commit and Rollback, and a slip in one of them would be hard to spot, because the surrounding code looks the same everywhere.

The two Save calls need care, because they serve different purposes. The first mark stays right after the object keyword, so that a later attempt can Restore to it and read the names without an IF clause. The second belongs only to the IF attempt and is released by Rollback or Commit straight away. Today only comments in DropViewStatement and ViewStart explain this. In the other routines the reader meets two identical calls in a row and has to work out why.

I want that ownership to be visible in the code. The new private method, ReadOptionalIfClause, takes the second mark, runs IfNotExists and releases the mark on both outcomes. The caller keeps the first Save, because the caller is the one that later restores to it. Each method then releases what it took for the IF attempt, and the mark for the retry stays in the routine that performs the retry.

I considered moving the first Save into ReadOptionalIfClause as well, which would save one more line per routine. I decide against it, because the method would then return with an open mark that its caller must remember to drop. A method that leaves the mark nesting as it found it is easier to use correctly. ViewStart also benefits, since its Restore after the failed IF attempt still has a matching Save in the same method.

I also considered folding the whole remainder of a drop routine into one generic method, including the two attempts at the names. That reaches further than the problem requires. DropIndex collects index elements, DropType reads a single name, and DropProcedure wraps its body in two keyword alternatives, so a shared body would need several delegates and type parameters. The IF clause is the part that is identical in all eight routines, so I stop there.

ReadOptionalIfClause returns a bool and fills the clause through a ref parameter. The bool maps directly onto ifNotExistsParsed, which the drop routines already use to decide whether attempt 0 runs. I prefer this to returning the clause and testing it for null, because the present code decides failure with AnyTypeFail.MλIsFail and I do not want a second definition of failure beside it. With ref, a failed attempt leaves the caller's variable untouched, which is what happens today.

The cursor is also passed by ref. The method moves the caller's cursor and manipulates its marks, so it has to work on that very variable and not on a copy. Passing it by ref is correct whether the cursor type is a struct or a class, and I need no assumption about how c is stored. The sub-fragment is still created from the current cursor position, directly after the mark is taken.

Take DROP FUNCTION dbo.f as a first example. Today the two Save calls after FUNCTION leave two marks, IfNotExists finds no clause, and Rollback returns to just after FUNCTION with one mark left. ifNotExists is null and ifNotExistsParsed is false. Under the new code the caller takes one mark and ReadOptionalIfClause takes the second. It then rolls that mark back and returns false. The position, the remaining mark and both variables come out the same, so attempt 0 is skipped as before.

Now take DROP FUNCTION IF EXISTS dbo.f, assuming that IfNotExists accepts IF EXISTS, which it probably does. Today Sync and Commit keep the clause's tokens, ifNotExists holds the parsed clause and ifNotExistsParsed is true. Under the new code the same Sync and Commit run inside ReadOptionalIfClause, the clause arrives through the ref parameter and the return value true goes into ifNotExistsParsed. The names are again read from dbo onwards, with the mark after FUNCTION still available for the second attempt.

ViewStart differs from the drop routines because it does not retry anything. When the clause is present, it calls SyncParent and builds the node at once. When the clause is absent, it falls through to the Restore that goes back to just after VIEW. I keep both paths and use the bool as the condition. The fragment variable is then needed only inside the start option loop, so I declare it there. Leaving it in the outer scope would suggest a later use that no longer exists.

DropProcedure needs a separate check, because its IF attempt sits inside the loop over the PROCEDURE and PROC alternatives. The flag is set to false at the start of each alternative's body, and the assignment from ReadOptionalIfClause happens only when a keyword has matched. That keeps the flag tied to the current alternative. The first Save remains next to the assignment of procedureToken, so the marks inside one alternative nest as they do now.

For callers nothing changes. The dispatching code tests the results of DropProcedure, DropFunction, DropTrigger, DropIndex, DropDatabase and DropType with is patterns, and the signatures and return values stay as they are. SyParser derives from TSqlParser, so I make the new method private to keep it out of the surface that derived parsers can use or override. If a derived parser overrides IfNotExists, that override should still take effect, because the call is made on the same instance in the same way.

Tests should pin the equivalence for each statement kind: one input with an IF clause and one without, with a check that the clause on the node is set or null accordingly. For procedures I would run both inputs with PROCEDURE and with PROC. For ALTER VIEW I would also check that the token after the start is still the view name when no clause is present, since that depends on the mark being restored. The comments about marks and about Sync and Commit move to the shared method, and the file's opening comment names it, so that the explanation sits where the work is done.

@@ -2,7 +2,8 @@
  * Parses the part of T-SQL DROP statements that follows DROP (view, procedure, function, trigger,
  * index, database, type), plus the start of ALTER VIEW. Each routine backtracks over a token
  * cursor. Each drop method gets the DROP token from its caller and matches its object keyword. It
- * then optionally parses an IF clause through IfNotExists, and finally the object name or a
+ * then optionally parses an IF clause through ReadOptionalIfClause, the one place in this file that
+ * calls IfNotExists (ViewStart uses it too), and finally the object name or a
  * comma-separated list through Seq. Cursor marks are nested with Save, Sync, Commit, Rollback and
  * Restore, so an attempt that fails gives back what it read. On success, SyncParent hands the new
  * position to the caller's fragment. A failed match resets to the root index and returns null,
@@ -27,6 +28,32 @@
 public partial class TSqlParser : SqlParser
 {
 	/// <summary>
+	/// Tries to read the optional IF clause that may follow an object keyword. When the clause is
+	/// there, it stores it in ifNotExists, leaves the cursor after it and returns true. Otherwise
+	/// it returns false, with the cursor back where it was and ifNotExists untouched. The mark it
+	/// takes is always released here, so a caller that wants to come back to this position later
+	/// must Save its own mark first.
+	/// </summary>
+	private bool ReadOptionalIfClause(ref CursorForFragment<Token> cursor, ref SqlIfNotExists ifNotExists)
+	{
+		cursor.c.Save();
+		// CreateFragment hands IfNotExists a sub-fragment starting at the current cursor position.
+		Fragment<Token> fragment = cursor.c.CreateFragment();
+		SqlIfNotExists parsed = IfNotExists(in fragment);
+		if (AnyTypeFail.MλIsFail(parsed))
+		{
+			cursor.c.Rollback();
+			return false;
+		}
+		// Sync then Commit keeps the tokens the sub-parse consumed; the same pair follows every
+		// successful sub-parse in this file.
+		cursor.c.Sync();
+		cursor.c.Commit();
+		ifNotExists = parsed;
+		return true;
+	}
+
+	/// <summary>
 	/// Reads VIEW, an optional IF clause and one or more comma-separated names, each read by
 	/// AtNameOrName. If the names fail after a parsed IF clause, it reads them again straight after
 	/// VIEW with no IF clause. It returns null when neither way works.
@@ -63,30 +90,12 @@
 			}
 			MλMatched(cursor.c.Value);
 			viewToken = cursor.c.Value;
-			// Two marks are taken here. The first, right after VIEW, is what Restore returns to
-			// when the second attempt drops the IF clause. The second belongs to IfNotExists and
-			// is rolled back or committed just below.
-			cursor.c.Save();
-			cursor.c.Save();
-			// CreateFragment hands IfNotExists a sub-fragment starting at the current cursor
-			// position.
-			Fragment<Token> fragment = cursor.c.CreateFragment();
-			SqlIfNotExists parsed = IfNotExists(in fragment);
-			// A missing IF clause is not an error: the cursor rolls back to just after VIEW and
+			// This mark, right after VIEW, is what Restore returns to when the second attempt
+			// drops the IF clause. ReadOptionalIfClause takes and releases a mark of its own.
+			cursor.c.Save();
+			// A missing IF clause is not an error: the cursor is then back just after VIEW and
 			// ifNotExists stays null.
-			if (AnyTypeFail.MλIsFail(parsed))
-			{
-				cursor.c.Rollback();
-			}
-			else
-			{
-				// Sync then Commit keeps the tokens the sub-parse consumed; the same pair follows
-				// every successful sub-parse in this file.
-				cursor.c.Sync();
-				cursor.c.Commit();
-				ifNotExists = parsed;
-				ifNotExistsParsed = true;
-			}
+			ifNotExistsParsed = ReadOptionalIfClause(ref cursor, ref ifNotExists);
 		}
 		// At most two attempts. Attempt 0 reads the names after the IF clause. If that fails,
 		// attempt 1 restores to just after VIEW and reads them with ifNotExists cleared. When no
@@ -158,13 +167,12 @@
 			// count starts at 0 because startOptions is still null; it tracks how many options
 			// have been accepted.
 			int count = ((startOptions == null) ? 0 : startOptions.Count);
-			Fragment<Token> fragment;
 			// Each pass tries one StartOption under its own mark. The first failure rolls back and
 			// ends the loop, so zero options is allowed.
 			while (true)
 			{
 				cursor.c.Save();
-				fragment = cursor.c.CreateFragment();
+				Fragment<Token> fragment = cursor.c.CreateFragment();
 				SqlStartOption startOption = StartOption(in fragment);
 				if (AnyTypeFail.MλIsFail(startOption))
 				{
@@ -193,22 +201,15 @@
 			}
 			MλMatched(cursor.c.Value);
 			viewToken = cursor.c.Value;
-			// The outer mark lets the path without an IF clause Restore to just after VIEW.
-			cursor.c.Save();
-			cursor.c.Save();
-			fragment = cursor.c.CreateFragment();
-			SqlIfNotExists parsed = IfNotExists(in fragment);
+			// This mark lets the path without an IF clause Restore to just after VIEW.
+			cursor.c.Save();
 			// With an IF clause, the node is built here. Without one, control falls through to the
 			// Restore below and the node is built with ifNotExists null.
-			if (!AnyTypeFail.MλIsFail(parsed))
-			{
-				cursor.c.Sync();
-				cursor.c.Commit();
-				ifNotExists = parsed;
+			if (ReadOptionalIfClause(ref cursor, ref ifNotExists))
+			{
 				cursor.c.SyncParent();
 				return CreateCreateViewStart(alterToken, startOptions, viewToken, ifNotExists);
 			}
-			cursor.c.Rollback();
 		}
 		// Returns to the mark taken after VIEW, so the failed IF attempt consumes nothing.
 		cursor.c.Restore();
@@ -283,20 +284,7 @@
 			{
 				procedureToken = cursor.c.Value;
 				cursor.c.Save();
-				cursor.c.Save();
-				Fragment<Token> fragment = cursor.c.CreateFragment();
-				SqlIfNotExists parsed = IfNotExists(in fragment);
-				if (AnyTypeFail.MλIsFail(parsed))
-				{
-					cursor.c.Rollback();
-				}
-				else
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					ifNotExists = parsed;
-					ifNotExistsParsed = true;
-				}
+				ifNotExistsParsed = ReadOptionalIfClause(ref cursor, ref ifNotExists);
 			}
 			for (int attempt = 0; attempt < 2; attempt++)
 			{
@@ -363,20 +351,7 @@
 			MλMatched(cursor.c.Value);
 			functionToken = cursor.c.Value;
 			cursor.c.Save();
-			cursor.c.Save();
-			Fragment<Token> fragment = cursor.c.CreateFragment();
-			SqlIfNotExists parsed = IfNotExists(in fragment);
-			if (AnyTypeFail.MλIsFail(parsed))
-			{
-				cursor.c.Rollback();
-			}
-			else
-			{
-				cursor.c.Sync();
-				cursor.c.Commit();
-				ifNotExists = parsed;
-				ifNotExistsParsed = true;
-			}
+			ifNotExistsParsed = ReadOptionalIfClause(ref cursor, ref ifNotExists);
 		}
 		// Attempt 0 runs only after a parsed IF clause. Attempt 1 restores to just after FUNCTION
 		// and clears ifNotExists.
@@ -438,20 +413,7 @@
 			MλMatched(cursor.c.Value);
 			triggerToken = cursor.c.Value;
 			cursor.c.Save();
-			cursor.c.Save();
-			Fragment<Token> fragment = cursor.c.CreateFragment();
-			SqlIfNotExists parsed = IfNotExists(in fragment);
-			if (AnyTypeFail.MλIsFail(parsed))
-			{
-				cursor.c.Rollback();
-			}
-			else
-			{
-				cursor.c.Sync();
-				cursor.c.Commit();
-				ifNotExists = parsed;
-				ifNotExistsParsed = true;
-			}
+			ifNotExistsParsed = ReadOptionalIfClause(ref cursor, ref ifNotExists);
 		}
 		// Same two-attempt scheme: with the IF clause if one was parsed, then without it from just
 		// after TRIGGER.
@@ -513,20 +475,7 @@
 			MλMatched(cursor.c.Value);
 			indexToken = cursor.c.Value;
 			cursor.c.Save();
-			cursor.c.Save();
-			Fragment<Token> fragment = cursor.c.CreateFragment();
-			SqlIfNotExists parsed = IfNotExists(in fragment);
-			if (AnyTypeFail.MλIsFail(parsed))
-			{
-				cursor.c.Rollback();
-			}
-			else
-			{
-				cursor.c.Sync();
-				cursor.c.Commit();
-				ifNotExists = parsed;
-				ifNotExistsParsed = true;
-			}
+			ifNotExistsParsed = ReadOptionalIfClause(ref cursor, ref ifNotExists);
 		}
 		for (int attempt = 0; attempt < 2; attempt++)
 		{
@@ -588,20 +537,7 @@
 			MλMatched(cursor.c.Value);
 			databaseToken = cursor.c.Value;
 			cursor.c.Save();
-			cursor.c.Save();
-			Fragment<Token> fragment = cursor.c.CreateFragment();
-			SqlIfNotExists parsed = IfNotExists(in fragment);
-			if (AnyTypeFail.MλIsFail(parsed))
-			{
-				cursor.c.Rollback();
-			}
-			else
-			{
-				cursor.c.Sync();
-				cursor.c.Commit();
-				ifNotExists = parsed;
-				ifNotExistsParsed = true;
-			}
+			ifNotExistsParsed = ReadOptionalIfClause(ref cursor, ref ifNotExists);
 		}
 		for (int attempt = 0; attempt < 2; attempt++)
 		{
@@ -662,20 +598,7 @@
 			MλMatched(cursor.c.Value);
 			typeToken = cursor.c.Value;
 			cursor.c.Save();
-			cursor.c.Save();
-			Fragment<Token> fragment = cursor.c.CreateFragment();
-			SqlIfNotExists parsed = IfNotExists(in fragment);
-			if (AnyTypeFail.MλIsFail(parsed))
-			{
-				cursor.c.Rollback();
-			}
-			else
-			{
-				cursor.c.Sync();
-				cursor.c.Commit();
-				ifNotExists = parsed;
-				ifNotExistsParsed = true;
-			}
+			ifNotExistsParsed = ReadOptionalIfClause(ref cursor, ref ifNotExists);
 		}
 		for (int attempt = 0; attempt < 2; attempt++)
 		{
